In the cash-control operations popup, a tap made while the cash device is working can be acted on as soon as the dialog is shown again, before the first operation has finished. A second operation can then start inside the first, or Back can set the dialog's result halfway through one. While the presenter is still handling one button press, any further press, Back included, should be ignored. Once that handling ends, normally or with an error, every button must respond again. A press made when nothing is running should behave as it does today.

Every button handler in this view does the same thing: it calls one presenter method straight away. ResetDevice calls Reset, GiveChange calls AddChange, ShowStatus and ShowAdvancedOptions call their namesakes, and Cancel calls Back. None of them checks whether an earlier press is still being handled. In an ordinary form that is harmless, because the message loop cannot deliver a second click until the first handler returns.

This view breaks that assumption itself. SetVisible assigns Visible and then calls Application.DoEvents, so that the show or hide is painted before the caller goes on. The presenter calls it to hide the dialog while the cash device works and to show it afterwards, which means it is normally called from inside a click handler. DoEvents does not only deliver paint messages. It delivers whatever is queued for the UI thread, and that includes mouse and keyboard input.

Suppose the operator presses btnReset. ResetDevice enters presenter.Reset, the dialog is hidden and the device works. If that work blocks the UI thread, a tap made where btnGiveChange normally sits waits in the queue. The presenter then calls SetVisible(true), the dialog is back on screen, and DoEvents hands the tap to it. With the present lines GiveChange runs at once and calls AddChange while Reset is still on the stack. The device is probably not meant to be driven by two overlapping operations, and the outer call resumes only after the inner one returns.

Back has the same weakness with a different result. If the queued tap lands on btnBack, Cancel calls presenter.Back, which closes the dialog with Cancel according to its own comment, while the operation that showed the dialog again still has code to run. That remaining code may well touch the view or report something to the operator. I therefore want Back covered by the same rule as the operations.

The remedy is to let only one presenter call started by a click be in progress at a time. I add a boolean field that is true during such a call and a small private method, RunExclusive, that all five handlers go through. It returns immediately if the field is already set. Otherwise it sets the field, makes the call and clears the field. In the example above, the field is true when the stray tap reaches GiveChange, so RunExclusive returns and AddChange is never called. Reset then finishes, the field becomes false, and the next press on btnGiveChange calls AddChange normally.

I considered removing DoEvents and repainting the form directly. That would stop the nesting, but not the unwanted second operation: the queued tap would simply be delivered once the handler returned, and the operator would see an operation start that they had not asked for after seeing the dialog return. It would also alter how the hide reaches the screen, because windows underneath in the same process need their own paint messages handled. Keeping the pump and discarding the clicks it delivers during a call deals with both the nesting and the stale tap.

Disabling the form or its buttons during a call is the other obvious route. It would have to be undone at the right moment relative to SetVisible, since enabling the buttons before the pump runs lets the same tap through. It would also change how the skinned buttons look, and it would interfere with the enabled state that a modal child dialog manages on its owner. A field that the handlers consult has none of those side effects and leaves the appearance alone.

The field has to be cleared in a finally block. If presenter.Reset throws and the application survives through its usual exception handling, a field left at true would make every later press do nothing, including Back, and the operator would be stuck in a dialog with no working button. With finally, the exception propagates exactly as it does now and the next press is accepted. I do not catch anything, because the view has no business deciding what a failed operation means.

No locking is needed. The reentry happens on a single thread: the second handler runs further up the same stack as the first. A lock would in fact not help, because a thread may enter a lock it already holds. For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and so needs no extra import. The handlers pass lambdas instead of method groups, so the presenter methods are still called as plain statements whatever they return.

There are limits to this. The rule lasts only as long as the presenter call itself, so an operation that starts background work and returns early would release the buttons early; whether any presenter method does so still has to be checked. Likewise, a tap that is still queued when the handler returns, because nothing pumped messages before then, is treated as a new press just as it is today. SetVisible called with no click in progress does not touch the field, so clicks it pumps in that situation behave normally.

A few comments need to follow the behaviour. The overview and the class summary describe clicks as always going to the presenter, the comment on DoEvents mentions only painting, and the summary of BindTo says the user can always leave. The last is no longer quite right while a call is in progress, so I reword it. The visibility rules, the presenter interface and the public members of the view stay as they are.

A test should use a fake presenter whose Reset raises a click on btnGiveChange before returning, and check that AddChange is not called. The same test with btnBack should show that Back is not called. Clicking either button after Reset returns should then reach the presenter once. A further case should make Reset throw and confirm both that the exception still comes out and that the next press is accepted. Driving SetVisible with genuinely queued input would be closer to the real sequence, but it is harder to make reliable, so I would check that by hand.

@@ -2,8 +2,10 @@
  * Popup dialog for the cash-control operations, built by InitializeComponent and wired by
  * ConfigureView. The presenter attaches itself and shows the dialog through the IView members.
  * BindTo hides the buttons the context does not allow, and each remaining click calls one
- * presenter method. The presenter calls SetVisible to hide the dialog while the cash device works
- * and to show it again afterwards.
+ * presenter method, unless an earlier click is still being handled. The presenter calls SetVisible
+ * to hide the dialog while the cash device works and to show it again afterwards. SetVisible pumps
+ * pending messages, so a tap made during that work can arrive inside the running call, and
+ * RunExclusive drops it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,12 +18,15 @@
 namespace CALVILIO.POS.NativeBridge.Handlers.CashControl.UI
 {
 	/// <summary>
-	/// Menu popup for cash-control operations. Each button only forwards to the presenter, and
-	/// BindTo decides which buttons are shown.
+	/// Menu popup for cash-control operations. Each button only forwards to the presenter, one
+	/// call at a time, and BindTo decides which buttons are shown.
 	/// </summary>
 	public class CashControlOperationsView : PopupForm, ICashControlOperationsView
 	{
 		private ICashControlOperationsPresenter presenter;
+		// True while the presenter is handling a click. Clicks arrive only on the UI thread, so a
+		// plain field is enough.
+		private bool presenterCallRunning;
 		private IContainer components;
 		private CALVILIO.UI.SkinnableControls.Button btnBack;
 		private CALVILIO.UI.SkinnableControls.Button btnShowStatus;
@@ -88,14 +93,40 @@
 			this.Image = SkinManager.CurrentSkin.Icons.CashControlStatus;
 		}
 
+		/// <summary>
+		/// Makes one presenter call for a click and ignores any click that arrives before it
+		/// returns. Such a click comes from the message pumping in SetVisible: the user tapped while
+		/// the cash device was working, and without this check the tap would start a second
+		/// operation inside the first.
+		/// </summary>
+		private void RunExclusive(MethodInvoker presenterCall)
+		{
+			if (this.presenterCallRunning)
+			{
+				return;
+			}
+
+			this.presenterCallRunning = true;
+			try
+			{
+				presenterCall();
+			}
+			finally
+			{
+				// Cleared on failure too, or one exception would leave every button dead, Back
+				// included.
+				this.presenterCallRunning = false;
+			}
+		}
+
 		private void ResetDevice()
 		{
-			presenter.Reset();
+			this.RunExclusive(() => this.presenter.Reset());
 		}
 
 		private void ShowAdvancedOptions()
 		{
-			this.presenter.ShowAdvancedOptions();
+			this.RunExclusive(() => this.presenter.ShowAdvancedOptions());
 		}
 
 		private void LocalizeView()
@@ -113,33 +144,40 @@
 		/// </summary>
 		private void GiveChange()
 		{
-			this.presenter.AddChange();
+			this.RunExclusive(() => this.presenter.AddChange());
 		}
 
 		/// <summary>
 		/// Back closes the dialog with Cancel through the presenter rather than closing the form
-		/// here.
+		/// here. It is ignored while an operation is being handled, so the dialog result is not set
+		/// halfway through one.
 		/// </summary>
 		private void Cancel()
 		{
-			this.presenter.Back();
+			this.RunExclusive(() => this.presenter.Back());
 		}
 
 		private void ShowStatus()
 		{
-			this.presenter.ShowStatus();
-		}
-
+			this.RunExclusive(() => this.presenter.ShowStatus());
+		}
+
+		/// <summary>
+		/// Shows or hides the dialog. The presenter normally calls this while it is still handling
+		/// a click.
+		/// </summary>
 		public void SetVisible(bool value)
 		{
 			this.Visible = value;
 			// Pumps pending messages so the show or hide is painted before the caller goes on.
+			// Queued clicks are delivered here as well. RunExclusive drops them when the caller is
+			// itself handling a click.
 			Application.DoEvents();
 		}
 
 		/// <summary>
 		/// Hides the operations the context does not allow. btnBack is never hidden here, so the
-		/// user can always leave.
+		/// user can leave whenever no operation is being handled.
 		/// </summary>
 		public void BindTo(CashControlOperationsContext context)
 		{
